The rollback rule for transport handoffs answers only yes or no. It tests five separate conditions, so when it refuses, neither the calling code nor the operator can tell which condition stood in the way, or whether there were several. A job that merely moved on looks the same as one whose transport has already started. We want the policy to report every condition that blocks a rollback, in a form that code can test, and also as short Ukrainian sentences fit for an operator. The existing yes/no answer must stay exactly as it is for every input.

CanSafeRollback joins five conditions with && and returns the result. The handoff must be "Prepared", the transport must not have started, the job must be "Preparing", its sending must not have started, and the external request id must be blank. The rule is sound, but the single bool throws away what the method has just worked out. A false can stand for any of thirty-one combinations of failed conditions, and nothing in the return value separates them.

That matters because the failures do not weigh the same. A job that is no longer "Preparing" may only need a look at its status, while a started transport means that something may already have left the machine. Anyone who wants to explain a refusal today has to repeat the five tests beside the call, and such a copy can drift from the rule. The explanation belongs where the rule is, and the rule should be derived from it.

I therefore move the five tests into GetRollbackBlockers, which returns a flags value, PrroRollbackBlockers, with one bit per failed condition. CanSafeRollback becomes a comparison of that value with None. There is then one list of conditions, and the yes/no answer cannot disagree with the explanation. Returning only the first failure would be smaller, but it would make the answer depend on the order of the tests and hide the rest, and with a handoff that has gone some way several conditions usually fail together.

I also considered returning the sentences directly and dropping the enum. Calling code would then have to compare display text to find out whether the transport had started, and any change of wording would break it. So the flags carry the meaning, and DescribeRollbackBlockers turns them into a list of sentences as a separate step. The texts are in Ukrainian because the message in DemandRequestHash already is, and they keep the state names Prepared and Preparing as they stand in the code.

Take the input "TransportStarted", true, "Sending", true and an empty id. Under the present lines the result is false and nothing more. Under the new lines the first four bits are set, 1, 2, 4 and 8, so the value is 15, CanSafeRollback is still false, and the description holds four sentences. With "Prepared", false, "Preparing", false and "remote-1" the present result is also false. The new value is 16, only ExternalRequestIdAssigned, and the description holds the one sentence about the external request id. The two refusals can now be told apart.

The edge cases follow from keeping each test as it is and only negating it. State comparison stays ordinal, so "prepared" in lower case or a null state sets HandoffNotPrepared, just as both make the rule false today. An id made only of spaces still counts as blank and sets nothing. The present && chain stops at the first failure while the new method always runs all five tests, but they are plain comparisons that neither throw nor have side effects, so the bool is the same for every input. The description of None is an empty list and never null.

IsUncertain stays as it is. It asks a different question, whether the outcome of a transmission is in doubt, and it takes neither the send flag nor the request id. Folding it into the flags would change what its callers get. SafeRollback also keeps returning the repository's result untouched. Only its comment gains a pointer to where the cause of a refusal can be found, and the summary at the top of the file names the two new methods.

One point needs checking before the sentences are shown anywhere. The handoff repository calls CanSafeRollback with a value named requestSha in the position of the external request id. The rule treats it properly as a value that must be blank, but the sentence speaks of an external request identifier, which may not be the best wording for that caller. I leave the wording true to the parameter's name, and no caller has to change now, since the signature and results of CanSafeRollback are the same.

A test should pin down the equivalence first: over all thirty-two combinations of passing and failing conditions, CanSafeRollback is true only when the value is None. Next, each condition failing alone should give exactly its own flag and exactly one sentence. The four-flag example above is worth keeping as well, with the sentences checked in the order of the enum, because it proves that the method collects failures and does not stop at the first. Null states and an id of spaces complete the set.

@@ -2,8 +2,9 @@
  * Holds state rules for handoffs and jobs, plus a thin service over the handoff repository for
  * snapshots, event lists and rollback. CanSafeRollback is true only for a prepared handoff whose
  * transport never started, where the job is still preparing, has not started sending and has no
- * external request id. IsUncertain flags any started transport, as well as sending or review
- * states. SafeRollback leaves enforcement to the repository call.
+ * external request id. GetRollbackBlockers names each of these conditions that fails, and
+ * DescribeRollbackBlockers words them for the operator. IsUncertain flags any started transport,
+ * as well as sending or review states. SafeRollback leaves enforcement to the repository call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,42 @@
 
 namespace NorvaFen.Infrastructure
 {
+    [Flags]
+    public enum PrroRollbackBlockers
+    {
+        None = 0,
+        HandoffNotPrepared = 1,
+        TransportStarted = 2,
+        JobNotPreparing = 4,
+        JobSendStarted = 8,
+        ExternalRequestIdAssigned = 16
+    }
+
     public static class PrroTransportHandoffPolicy
     {
         public static bool CanSafeRollback(string handoffState, bool transportStarted,
             string jobStatus, bool jobSendStarted, string externalRequestId)
         {
-            return string.Equals(handoffState, "Prepared", StringComparison.Ordinal) &&
-                   !transportStarted &&
-                   string.Equals(jobStatus, "Preparing", StringComparison.Ordinal) &&
-                   !jobSendStarted &&
-                   string.IsNullOrWhiteSpace(externalRequestId);
+            return GetRollbackBlockers(handoffState, transportStarted, jobStatus, jobSendStarted,
+                externalRequestId) == PrroRollbackBlockers.None;
+        }
+
+        /// <summary>
+        /// Collects every failed rollback condition, not only the first. None means that rollback is safe.
+        /// </summary>
+        public static PrroRollbackBlockers GetRollbackBlockers(string handoffState, bool transportStarted,
+            string jobStatus, bool jobSendStarted, string externalRequestId)
+        {
+            var blockers = PrroRollbackBlockers.None;
+            if (!string.Equals(handoffState, "Prepared", StringComparison.Ordinal))
+                blockers |= PrroRollbackBlockers.HandoffNotPrepared;
+            if (transportStarted) blockers |= PrroRollbackBlockers.TransportStarted;
+            if (!string.Equals(jobStatus, "Preparing", StringComparison.Ordinal))
+                blockers |= PrroRollbackBlockers.JobNotPreparing;
+            if (jobSendStarted) blockers |= PrroRollbackBlockers.JobSendStarted;
+            if (!string.IsNullOrWhiteSpace(externalRequestId))
+                blockers |= PrroRollbackBlockers.ExternalRequestIdAssigned;
+            return blockers;
         }
 
         public static bool IsUncertain(string handoffState, bool transportStarted, string jobStatus)
@@ -31,6 +58,20 @@
                    string.Equals(handoffState, "NeedsReview", StringComparison.Ordinal) ||
                    string.Equals(jobStatus, "Sending", StringComparison.Ordinal) ||
                    string.Equals(jobStatus, "NeedsReview", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns one sentence per blocker, in the order of the enum. The list is empty for None.
+        /// </summary>
+        public static List<string> DescribeRollbackBlockers(PrroRollbackBlockers blockers)
+        {
+            var reasons = new List<string>();
+            if ((blockers & PrroRollbackBlockers.HandoffNotPrepared) != 0) reasons.Add("Передача не в стані Prepared.");
+            if ((blockers & PrroRollbackBlockers.TransportStarted) != 0) reasons.Add("Транспорт уже розпочато.");
+            if ((blockers & PrroRollbackBlockers.JobNotPreparing) != 0) reasons.Add("Завдання не в стані Preparing.");
+            if ((blockers & PrroRollbackBlockers.JobSendStarted) != 0) reasons.Add("Надсилання завдання вже розпочато.");
+            if ((blockers & PrroRollbackBlockers.ExternalRequestIdAssigned) != 0) reasons.Add("Завдання вже має зовнішній ідентифікатор запиту.");
+            return reasons;
         }
 
         public static void DemandRequestHash(string requestSha256)
@@ -76,6 +117,7 @@
 
         /// <summary>
         /// Returns the repository's result as it is; CanSafeRollback is not called here.
+        /// PrroTransportHandoffPolicy.GetRollbackBlockers tells which conditions stand in the way.
         /// </summary>
         public bool SafeRollback(long handoffId, long userId, string reason)
         {
